The waiting line can end up holding more patients than `HH_Constants.MaxPatientsInQueue`. A patient who has just been spawned and is still walking from the entrance to the head of the line is not counted. As soon as that patient steps off the entrance vertex, the next ordered patient can be let in, and so can the one after that. Several patients can be on their way into a line that has room for only one of them.

Patients who are already walking in should count against the line limit from the moment they appear. The line must never grow past its maximum.

Today `Update` lets the first ordered patient in when three conditions hold. `QueueLength` must be below `HH_Constants.MaxPatientsInQueue`, the entrance vertex must not be occupied, and the spawn delay must have passed. `QueueLength` is the sum of `queueLength`, which `IncreaseQueue` and `DecreaseQueue` move, and the patients in `waiting`. `SpawnPatient` only instantiates the prefab, parents it to the controller and hands it the entrance and end-of-line vertices, its disease, its orders and full HP. Nothing in the controller records that the patient now exists and is heading for the line. That patient probably calls `IncreaseQueue` only once it reaches the end of the line, so it does not count against the limit during the whole walk.

The only thing that holds back the next spawn is `entranceVertex.occupiedByPatient`, and it stays set only while the new patient stands on the entrance. Take a line one short of full, with `queueLength` equal to `MaxPatientsInQueue - 1`, and two orders pending. Patient A spawns and `QueueLength` stays at `MaxPatientsInQueue - 1`. A walks off the entrance, so on a later frame every check passes again and patient B spawns too. When both arrive, `queueLength` reaches `MaxPatientsInQueue + 1`. The class comment promises that ordered patients wait outside while the line is full, and that promise breaks.

I will keep a private list of patients who have been spawned but have not joined the line yet, and add its count to `QueueLength`. `SpawnPatient` adds the new patient to the list. `IncreaseQueue` already receives the patient as a parameter and has ignored it until now, so it removes that patient from the list before it increments `queueLength`. The patient then moves from the in-transit count to the line count, and the total does not change at the moment of arrival. In the example above, A's spawn raises `QueueLength` to `MaxPatientsInQueue`, B stays outside, and A's arrival leaves the total at `MaxPatientsInQueue`.

Another option is a plain integer counter that goes up on spawn and down on `IncreaseQueue`. But `IncreaseQueue` might also run for a patient who was never spawned by this controller, or run a second time for the same patient. A bare counter would then drift below zero and quietly let extra patients in. A list keyed by the patient makes the removal idempotent: `List.Remove` on a patient who is not in it returns false and changes nothing. The `waiting` list already works this way, so the new list fits the existing style.

One edge case is a patient who is destroyed before reaching the line, for example one who dies or is cleared on the way. If that entry stayed in the list, the line would count as one fuller forever. Unity's overloaded `==` makes a destroyed component compare equal to null. So at the top of `Update` I drop null entries with `RemoveAll(p => p == null)`. I put it before the early returns so the count is clean even on frames that spawn nothing. `LeaveQueue` also reads `QueueLength`, so at worst it sees a count that is one frame stale, which does not matter.

The patient-arrival delay in `LeaveQueue` now takes patients in transit into account. A line that is "full" only because someone is still walking in also triggers `SpawnPatientsToFreedQueueTime` when somebody leaves. That matches the intent that a full line, however it got full, reopens with a delay. `DecreaseQueue`, `RemovePatientFromWaiting` and the `waiting` bookkeeping keep their order of operations. Every public signature stays the same, so `TrySpawnPatient` from the game controller and `SimulateIncreasingQueue` from the patient work as before. I will also extend the class comment so it says that patients walking in count as part of the line.

I still need to confirm that the patient really calls `IncreaseQueue(this)` when it joins the line. If it passed another instance, or never called it, the spawned patient would stay in the list until it is destroyed and would block spawns.

A test should set a level with the line one short of full and two pending orders, then step frames until the first patient is off the entrance. It should assert that only one patient has been spawned. After that patient joins the line and one patient leaves, the second should arrive only once the freed-queue delay has passed. A second case destroys a patient in transit and checks that the next order is let in.

@@ -6,7 +6,8 @@
 /// walks to endOfTheLineVertex, the head of the waiting line. While the line holds
 /// MaxPatientsInQueue patients, or the entrance is taken, ordered patients wait outside, and once
 /// a full line moves they come in after SpawnPatientsToFreedQueueTime. Diagnosed patients standing
-/// at a diagnostic count as in the line until they go to a treatment.
+/// at a diagnostic count as in the line until they go to a treatment. Patients walking in from the
+/// entrance count as in the line from the moment they appear, so it never grows past its maximum.
 /// </summary>
 public class HH_PatientController : MonoBehaviour
 {
@@ -27,12 +28,14 @@
 
 	private List<HH_PatientOrder> ordered = new List<HH_PatientOrder>();
 	private List<HH_Patient> waiting = new List<HH_Patient>();
+	// spawned patients still walking from the entrance to the end of the line
+	private List<HH_Patient> incoming = new List<HH_Patient>();
 	private int queueLength;
 	private float spawnAllowedTime;
 
 	private int QueueLength
 	{
-		get { return queueLength + waiting.Count; }
+		get { return queueLength + waiting.Count + incoming.Count; }
 	}
 
 	void Awake()
@@ -47,6 +50,8 @@
 
 	void Update()
 	{
+		// patients destroyed before reaching the line must not keep it full
+		incoming.RemoveAll(p => p == null);
 		if (ordered.Count == 0 || HH_GameController.Instance.State != GameState.Game)
 		{
 			return;
@@ -70,10 +75,12 @@
 		patient.disease = HH_DiseaseController.Instance.GetDisease(order.Disease);
 		patient.Orders = order.Orders;
 		patient.HP = patient.MaxHP;
+		incoming.Add(patient);
 	}
 
 	public void IncreaseQueue(HH_Patient patient)
 	{
+		incoming.Remove(patient);
 		queueLength++;
 	}
 
